Several transfer status payloads can sit end to end in one buffer, but there is no direct way to pick out the one for a particular transfer. Parsing at an offset gives back a payload without saying where the next one starts, and the payload width is only available from an instance. I want to search a bounded stretch of bytes for the first status with a given address and transaction id, carry on from there for later matches, and get a clear "none" otherwise. An incomplete payload at the end must not be read. The wire layout and existing results stay as they are.

The class describes one status record: two 16-bit values, Address and TransactionId, and then four single bytes. The two 16-bit values are what tie a status to a transfer; the rest says how that transfer stands. Code waiting on one transfer therefore has to compare exactly those two fields, and today the class offers nothing that does so. Each caller writes the comparison itself, and one that checks only TransactionId could probably take a status from another address as its own.

The second gap is in walking a buffer. FromBytesAt creates an instance, calls deserialize on it and returns the instance, so the offset that deserialize hands back is lost. The class summary says so openly. A caller who wants the next payload must either create an empty instance and call deserialize directly, or add the width to the offset by hand. The width itself comes from serialLength, an instance method, although its answer never depends on the instance.

Take a 20-byte buffer with a payload at 0 whose Address is 0x0010 and TransactionId 0x0001, another at 8 with 0x0010 and 0x0002, and four stray bytes from 16. Under the present lines, FromBytesAt with offset 0 returns the first payload, and nothing tells the caller that the next one starts at 8. Finding transaction 0x0002 takes a hand-written loop with its own bound and its own comparison.

I want that loop to live here, as a static FindTransfer that takes the buffer, an offset by reference, an exclusive end, and the address and transaction id to look for. For the buffer above, with offset 0 and end 20, the first pass sees 20 bytes left, reads the first payload, moves offset to 8 and finds no match. The second pass sees 12 left, reads the second payload, moves offset to 16 and returns it. A further call with the same offset sees only 4 bytes left, reads nothing and returns null with offset still at 16.

Passing offset by reference is deliberate. The same transfer may well report more than once in a buffer, with a different WriteIndex or status each time, and I don't want to decide for the caller whether the first or the last report counts. Returning the first match and leaving offset just past it supports both: stop there, or keep calling until null comes back. Returning a list would settle the same question, but it reads the whole stretch even when the caller needs one entry.

I considered changing FromBytesAt to report the end offset. That would disturb its signature, and it would still leave the bound and the two-field comparison to each caller. FromBytesAt keeps its parameters and its result. The comparison becomes a small instance method, BelongsTo, because code that already holds a parsed payload needs the same check, and FindTransfer can then share it. Both fields must be equal, so an entry with the right transaction id and a different address is passed over.

The end parameter matters because a receive buffer is often longer than the data in it. Using source.Length as the limit would treat leftover bytes as payloads. The loop condition is end minus offset compared with the payload width, which allows a payload that finishes exactly at end and stops at anything shorter. An offset equal to or beyond end gives null straight away. If a caller passes an end beyond the array, the read fails in whatever way PrimitiveCodec fails, probably with an exception, and I leave that alone since it is a wrong argument, not a missing match.

That condition needs the width before any instance exists, so the width becomes a public constant, SerializedSize, written as 2 + 2 + 1 + 1 + 1 + 1 to keep the per-field view that serialLength has now. Keeping a second sum in serialLength would invite the two to drift apart, so serialLength simply returns the constant. Its result is 8 before and after, and ToBytes still sizes its array through serialLength.

Some comments have to move with this. The class summary says the sum lives in serialLength, which stops being true, and it should mention the search and its key. The remark on serialize about reordering calls is still right, but someone who adds a field there now has to update SerializedSize too, so I say that in the same place.

A test should pin the 20-byte example, including offset after each call and the null at the end. It should also cover a right transaction id with a wrong address, a match whose last byte is the one just before end, and an end placed one byte earlier so that the same payload is no longer read. One more assertion that ToBytes returns SerializedSize bytes guards the constant against a field being written without being counted.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Carries six fields in a fixed eight-byte layout: two 16-bit values, Address then TransactionId,
-/// followed by four single bytes, TransferStatus, WriteStatus, Length and WriteIndex. serialize,
-/// deserialize and serialLength walk the fields in this same order. The sum in serialLength,
-/// 2+2+1+1+1+1, gives the eight bytes that ToBytes allocates. FromBytesAt parses into a fresh
-/// instance and drops the end offset.
+/// followed by four single bytes, TransferStatus, WriteStatus, Length and WriteIndex. serialize
+/// and deserialize walk the fields in this same order. SerializedSize adds up their widths,
+/// 2+2+1+1+1+1, and serialLength hands that sum to ToBytes as the eight bytes to allocate.
+/// FromBytesAt parses into a fresh instance and drops the end offset; FindTransfer searches
+/// payloads that lie end to end, using Address and TransactionId as the key, and keeps it.
 /// </summary>
 public class TransferStatusPayload : SerializableBase {
+    /// <summary>
+    /// Width of one payload in bytes, field by field in wire order.
+    /// </summary>
+    public const int SerializedSize = 2 + 2 + 1 + 1 + 1 + 1;
     private ushort address;
     private ushort transactionId;
     private byte transferStatus;
@@ -73,6 +78,13 @@
         this.length = length;
         this.writeIndex = writeIndex;
     }
+    /// <summary>
+    /// Tells whether this status is about the given transfer. Address and TransactionId must both
+    /// be equal; the status bytes play no part.
+    /// </summary>
+    public bool BelongsTo(ushort address, ushort transactionId) {
+        return Address == address && TransactionId == transactionId;
+    }
     public byte[] ToBytes() {
         byte[] buffer = new byte[serialLength()];
         serialize(buffer, 0);
@@ -82,7 +94,8 @@
     /// Each PrimitiveCodec call writes one field and returns the next free offset, which is passed
     /// into the following call. Starting at offset 10, Address goes to 10–11, TransactionId to
     /// 12–13 and the four single-byte fields to 14 through 17, and the method returns 18.
-    /// Reordering these calls changes the layout and must be matched in deserialize.
+    /// Reordering these calls changes the layout and must be matched in deserialize. Adding a field
+    /// or changing a width must be matched in SerializedSize as well.
     /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, Address);
@@ -102,6 +115,22 @@
         return result;
     }
     /// <summary>
+    /// Searches payloads laid end to end, from offset up to but not including end, for the first
+    /// one that belongs to the given transfer. offset moves past every payload that was read, so
+    /// calling again with it looks for the next match. Returns null when no whole payload matches;
+    /// trailing bytes too few for a payload are not read, and offset is left in front of them.
+    /// </summary>
+    public static TransferStatusPayload FindTransfer(byte[] source, ref int offset, int end, ushort address, ushort transactionId) {
+        while (end - offset >= SerializedSize) {
+            TransferStatusPayload candidate = new TransferStatusPayload();
+            offset = candidate.deserialize(source, offset);
+            if (candidate.BelongsTo(address, transactionId)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Reads back in exactly the order serialize writes, assigning straight into the backing fields
     /// through out parameters. It returns the offset just past the eighth byte so a caller can keep
     /// parsing.
@@ -116,18 +145,11 @@
         return _cgen_offset;
     }
     /// <summary>
-    /// The result is a constant eight bytes whatever the field values are: 2 for each 16-bit field
-    /// and 1 for each byte field.
+    /// The result is a constant eight bytes whatever the field values are. Code without an instance
+    /// at hand can use SerializedSize directly.
     /// </summary>
     public int serialLength() {
-        int size = 0;
-        size += 2;
-        size += 2;
-        size++;
-        size++;
-        size++;
-        size++;
-        return size;
+        return SerializedSize;
     }
     /// <summary>
     /// Shows the 16-bit fields as four hex digits and the byte fields as two, each with a 0x
